A popup slot can get stuck. If a parent object is inactive when a notification arrives, or is switched off while one is showing, the hide timer never finishes: the slot stays busy, and its old text stays up when the parent returns. Slots should recover, give the notification its full show time, and become free again, including when the slot itself is switched off or refilled while showing.

SetNotificationInfo sets ProgressExist to true, activates the slot and starts ShowCoroutine, and everything after that hangs on the coroutine reaching its end: only then is the slot hidden and free. Unity gives no such guarantee. Deactivating a GameObject or any of its parents kills its coroutines, and reactivating does not bring them back. SetActive(true) also only sets the slot's own flag, so under an inactive parent StartCoroutine logs an error and starts nothing. In both cases ProgressExist has already become true and nothing is left to clear it. PopupUIController keeps these slots in an array and loops over it, probably looking for a free one, so each stuck slot likely shrinks the pool for good.

Take a ShowTime of 3, a notification at second 0, and a parent that goes inactive at second 1 and returns at second 10. With the present lines the slot reappears at second 10 with the old text, never hides, and ProgressExist stays true. With the new lines OnEnable sees ProgressExist still true and starts the coroutine afresh, so the slot hides and frees itself at about second 13. If the parent is already inactive at second 0, StartShowCoroutine returns early without the Unity error, and the same OnEnable starts the timer when the parent comes back.

I considered simply clearing ProgressExist in OnDisable. That frees the slot but leaves the stale text on screen when the parent returns, since the slot's own active flag is still set, and calling SetActive from inside OnDisable is something Unity complains about. Resuming also avoids losing a notification nobody has had the chance to read. I restart with the full ShowTime instead of tracking the remainder, because a popup that flashes for a fraction of a second is of little use.

A slot switched off directly is different: nobody may ever switch it on again, so waiting to resume would keep it busy. OnDisable separates the cases through activeSelf, which stays true when only a parent went inactive, and clears ProgressExist otherwise. One corner remains: switching the slot off while its parent is already inactive raises no OnDisable, so it stays busy until it is next active and its timer runs out. In SetNotificationInfo I activate before setting ProgressExist, so that for a free slot OnEnable does not start a timer that the method then starts again.

StartShowCoroutine stops any running coroutine first. Toggling only the component's enabled flag does not kill coroutines, so OnEnable could otherwise leave two timers running. It also means that filling a slot that is still showing gives the new text its full time, where today the older timer hides it early. A play mode test should pin down the parent going inactive midway, the parent inactive from the start, direct deactivation clearing ProgressExist, and a refill at second 2 of 3 hiding at about second 5 instead of second 3.

@@ -1,7 +1,9 @@
 /*
  * Fills the slot's two labels from a queued notification, shows the slot, and starts a coroutine
- * that hides it after ShowTime seconds. ProgressExist is true from SetNotificationInfo until that
- * coroutine ends, so a caller can tell whether the slot is busy.
+ * that hides it after ShowTime seconds. If a parent is inactive or goes inactive meanwhile, the
+ * coroutine starts over once the slot is active again. ProgressExist is true from
+ * SetNotificationInfo until that coroutine ends or the showing slot is itself deactivated, so a
+ * caller can tell whether the slot is busy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +54,37 @@
         UIHelper.SetUiLabelText(PushSenderLabel, UtilityLocalize.GetClientTextMessage(MessageKey.PUSH_POPUP_SENDER_SYSTEM));
         UIHelper.SetUiLabelText(PushMessageLabel, text);
 
+        // Activated before ProgressExist is set, so that OnEnable leaves the start of a free slot's
+        // coroutine to this method.
+        gameObject.SetActive(true);
         ProgressExist = true;
-        // Activated before StartCoroutine because Unity cannot start a coroutine on an inactive
-        // GameObject.
-        gameObject.SetActive(true);
+        StartShowCoroutine();
+    }
+
+    private void OnEnable()
+    {
+        // Unity kills the coroutine when a parent is deactivated and does not resume it, so an
+        // unfinished notification gets its full ShowTime again here.
+        if (ProgressExist)
+            StartShowCoroutine();
+    }
+
+    private void OnDisable()
+    {
+        // activeSelf is still true when only a parent was deactivated; then OnEnable resumes. A
+        // slot that was itself deactivated may never be enabled again, so it is freed at once.
+        if (!gameObject.activeSelf)
+            ProgressExist = false;
+    }
+
+    private void StartShowCoroutine()
+    {
+        // Unity cannot start a coroutine under an inactive parent; OnEnable starts it later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // An older coroutine that is still running would hide the slot too early.
+        StopAllCoroutines();
         StartCoroutine(ShowCoroutine());
     }
 
